The wrappers for a native cache view and for native display options start out at zero, and their accessors only read the address. Code that already has a native address cannot put it into a wrapper that exists, ask directly whether a wrapper holds anything, or take the address out and leave the wrapper empty in one step. Please make all of this possible for both wrappers, including for code that only has an IntPtr. Callers should learn whether the held address actually changed. Native lifetimes, and everything the wrappers do today, must stay as they are.

Both wrappers are thin holders of one native address. The file's own summary says that the constructor starts the pointer at zero, that equality, hashing and ordering compare addresses, and that disposal only clears the pointer. The accessors hand `_referenced` back as it stands. So what these lines describe is reading an address and forgetting it; nothing in them describes putting one into a wrapper that is already there.

That matters because of how the wrappers are kept. The terrain model holds its tile cache in a readonly `CacheObjectRef` field and gives callers fresh wrappers built from its own. Outside its constructor a readonly field cannot be given a new wrapper, so if the native view arrives later, the existing wrapper has to accept it. The missing operation therefore belongs on the wrapper itself and not on the code that owns the field.

I want three abilities with plain names: `Attach` to point a wrapper at a native object, `Detach` to take the address out and leave the wrapper empty, and `IsAttached` to ask whether it holds one. Today the question is answered by comparing `IntPtr` with zero, or the raw pointer with null. Both work, but they make the caller spell out how emptiness is represented, and the wrapper already knows that.

The first alternative is a constructor that takes the raw pointer. It would not help a wrapper that already sits in a readonly field, which is the case I care about. The class is also partial, and callers already build one wrapper from another, so further constructors probably live in another part of it. Adding one here risks a clash for little gain. The same consideration applies in a milder form to the new names, so it still has to be checked that no other part declares `Attach`, `Detach` or `IsAttached`.

The second alternative is to make `IntPtr` settable. The property is read-only today, and an assignment cannot report whether anything changed. I prefer a method, because replacing a native address deserves a visible verb at the call site. A method also leaves the property's contract alone: it reports the address and does nothing else.

`Attach` returns a bool: true when the held address changed, false when the wrapper already held that address. Display code probably wants to refresh only on a real change, and without the result every caller would read the old pointer first and compare it. The comparison is a plain pointer comparison on `_referenced`, which fits the address-based identity that the summary describes.

Since the wrapper gives its address out as an `IntPtr`, I also want it to take one back. An overload accepting `IntPtr` casts through `void*` to the typed pointer and calls the typed version, so there is one place where the field is assigned and one rule for the result. This serves code that is not compiled as unsafe and cannot name a native pointer type. Passing a bare null still picks the pointer version, because null does not convert to `IntPtr`.

Take a new `CacheObjectRef`. Under the present lines its `IntPtr` is zero and `GetCachePointer` returns null, and a caller holding a view at 0x1000 has no member in these lines to hand it to. With the new members, `Attach` with 0x1000 returns true, `IsAttached` becomes true and `IntPtr` reads 0x1000. Attaching 0x1000 again returns false and leaves the field untouched. Attaching 0x2000 then returns true and replaces the address.

Continuing from 0x2000, `Detach` returns 0x2000, and afterwards `IntPtr` is zero and `IsAttached` is false. A second `Detach` returns null. Reading the pointer and then disposing the wrapper gives the same end state today, but it takes two calls in the right order, and getting the order wrong loses the address. It also says "finished" about a wrapper that may well be used again. `Detach` copies the address first and then goes through the existing release step, which sets `_referenced` to null.

Null needs a decision. I let `Attach` accept it and treat it as emptying the wrapper, because zero is already the ordinary empty state here and an exception would invent an error the type does not otherwise have. The result follows the same rule: null on an empty wrapper returns false, null on one holding 0x1000 returns true. An `IntPtr` of zero behaves the same way through the overload.

Ownership has to be stated plainly. According to the summary disposal only clears the pointer, so a wrapper does not free what it points at, and the new members must not suggest otherwise. `Attach` neither copies nor takes over the native object, and replacing an address releases nothing on the native side. Whoever supplied the address stays responsible for its lifetime. I put this in the member comments and in the file summary, since names like these could be read as a transfer of ownership.

There is one hazard in changing the address of a live wrapper. Hashing compares addresses, so a wrapper used as a dictionary key and then pointed elsewhere can no longer be found reliably. Disposal has the same effect already, because it clears the pointer, but a replaceable address makes it easier to run into. I do not want to change hashing for this, as value comparison by address is the documented behaviour. A warning on `Attach` is the right measure.

Both wrappers need the same treatment, since the summary says they follow one pattern and callers receive both kinds. The only difference is the native type: `mwCache.View` in one and `mwCache.DisplayOptions` in the other. Two existing comments also need care. The one on the view field credits only the constructor with setting it, and the one on `IntPtr` names construction and disposal as the ways to reach zero; each should mention the new members. The existing accessors keep their signatures and bodies.

A test should cover each wrapper separately and can use made-up addresses, because none of these members dereferences the pointer. It should pin the result of `Attach` for a first address, the same address again, a different one and null, through both overloads. It should check that `op_MemberSelection`, the named getter and `IntPtr` agree after each step, and that `Detach` returns the old address exactly once. Last, it should attach to a wrapper after disposing it: disposal only clears the pointer, so the wrapper should take the new address like an empty one.

@@ -3,7 +3,8 @@
  * pointer, and both follow the same pattern. The constructor starts the pointer at zero, equality,
  * hashing and ordering compare addresses, and disposal only clears the pointer. op_MemberSelection
  * and the named getter return the same raw pointer, so callers reach native members through
- * either.
+ * either. Attach points an existing wrapper at a native object, and Detach hands the address back
+ * and empties the wrapper; neither creates, frees or takes ownership of the native object.
  */
 using Cyvovo.Core.Model;
 using System;
@@ -16,7 +17,8 @@
   public sealed unsafe partial class CacheObjectRef : IObjectBase, IDisposable
   {
     /// <summary>
-    /// Set to zero by the constructor; every accessor returns this raw address unchanged.
+    /// Set to zero by the constructor and replaced by Attach; every accessor returns this raw
+    /// address unchanged.
     /// </summary>
     private unsafe mwCache.View* _referenced;
     public unsafe CacheObjectRef()
@@ -40,7 +42,12 @@
     }
 
     /// <summary>
-    /// Zero after construction or disposal, since both leave the pointer null.
+    /// True while a native view address is held, false while the pointer is null.
+    /// </summary>
+    public bool IsAttached { get => _referenced != null; }
+
+    /// <summary>
+    /// Zero after construction, disposal or Detach, since each of them leaves the pointer null.
     /// </summary>
     public IntPtr IntPtr { get => (IntPtr)(void*)_referenced; }
 
@@ -49,6 +56,42 @@
       return _referenced;
     }
 
+
+    /// <summary>
+    /// Points this wrapper at a native view, replacing any address it holds. The view is neither
+    /// copied nor owned; its lifetime stays with whoever supplied it. Hashing, equality and
+    /// ordering follow the new address, so do not call this on a wrapper in use as a key.
+    /// </summary>
+    /// <param name="view">Address to hold; null empties the wrapper.</param>
+    /// <returns>True if the held address changed, false if it was held already.</returns>
+    public unsafe bool Attach(mwCache.View* view)
+    {
+      if (_referenced == view)
+        return false;
+
+      _referenced = view;
+      return true;
+    }
+
+    /// <summary>
+    /// Same as the typed overload, for callers that only have the address as an IntPtr. The
+    /// address must be that of a native view.
+    /// </summary>
+    public bool Attach(IntPtr address)
+    {
+      return Attach((mwCache.View*)(void*)address);
+    }
+
+    /// <summary>
+    /// Hands back the held address and leaves the wrapper empty, ready for another Attach.
+    /// </summary>
+    /// <returns>The address held until now, or null if the wrapper was empty.</returns>
+    public unsafe mwCache.View* Detach()
+    {
+      mwCache.View* held = _referenced;
+      ReleaseField();
+      return held;
+    }
 
     public unsafe mwCache.View* GetCachePointer()
     {
@@ -133,6 +176,11 @@
     public IntPtr IntPtr { get => (IntPtr)(void*)_referenced; }
 
     /// <summary>
+    /// True while a native display options address is held, false while the pointer is null.
+    /// </summary>
+    public bool IsAttached { get => _referenced != null; }
+
+    /// <summary>
     /// Returns the same pointer as GetCacheItemPointerValue.
     /// </summary>
     public unsafe mwCache.DisplayOptions* op_MemberSelection()
@@ -140,6 +188,43 @@
       return _referenced;
     }
 
+
+    /// <summary>
+    /// Points this wrapper at native display options, replacing any address it holds. The options
+    /// are neither copied nor owned; their lifetime stays with whoever supplied them. Hashing,
+    /// equality and ordering follow the new address, so do not call this on a wrapper in use as a
+    /// key.
+    /// </summary>
+    /// <param name="options">Address to hold; null empties the wrapper.</param>
+    /// <returns>True if the held address changed, false if it was held already.</returns>
+    public unsafe bool Attach(mwCache.DisplayOptions* options)
+    {
+      if (_referenced == options)
+        return false;
+
+      _referenced = options;
+      return true;
+    }
+
+    /// <summary>
+    /// Same as the typed overload, for callers that only have the address as an IntPtr. The
+    /// address must be that of native display options.
+    /// </summary>
+    public bool Attach(IntPtr address)
+    {
+      return Attach((mwCache.DisplayOptions*)(void*)address);
+    }
+
+    /// <summary>
+    /// Hands back the held address and leaves the wrapper empty, ready for another Attach.
+    /// </summary>
+    /// <returns>The address held until now, or null if the wrapper was empty.</returns>
+    public unsafe mwCache.DisplayOptions* Detach()
+    {
+      mwCache.DisplayOptions* held = _referenced;
+      ReleaseField();
+      return held;
+    }
 
     public unsafe mwCache.DisplayOptions* GetCacheItemPointerValue()
     {
